The phone tests can only start the stand-in service once, at the beginning of a test. Nothing lets a test take the service away partway through, to see how a screen behaves when the service cannot be reached, or bring it back over the same store, to check that what was sent survives a restart. Calling Start_Service a second time leaves the first service running. Dispose also wipes PCL_SVC_URL and PCL_IMAGE_URL instead of restoring them, so values set before the tests run are lost. Tests need to stop and restart the service freely, and to find the environment as they left it.

The base class builds a `WebApplication` from `PCL_Service.Service.Build` on port 0 of 127.0.0.1, over the test's own `Store_File`. It starts the service and writes the bound address plus a trailing slash into `PCL_SVC_URL` and `PCL_IMAGE_URL`. Dispose does the reverse, but only when `service` is not null. It sets both variables to null, stops the application and disposes it. There is one `service` field and nothing between those two points touches it.

That leaves two gaps. First, a test has no way to stop the service while the phone keeps running. The interesting behaviours of a field app are largely about the network going away: a send that fails, a screen that should report it cannot reach the server, a retry after the server comes back. Second, the lifecycle code lives only inside Dispose, so nothing can reuse it. If a test calls `Start_Service()` twice, the second `Build` simply overwrites the field. The first application keeps listening on its port and holds its handle on the store file. Only the second one is ever stopped.

I want the service lifecycle to be something a test can drive. `Start_Service` should stop a running service before building a new one. That makes a second call a restart rather than a leak. A separate `Stop_Service` should hold the stop-and-dispose sequence that Dispose now does inline, and clear the field afterwards so a later start or the final Dispose does not touch the old instance twice. Dispose then calls `Stop_Service()` instead of repeating it.

The main design choice is what the phone should see after a stop. I could clear `PCL_SVC_URL` and `PCL_IMAGE_URL` at that point, as Dispose does today. But then the phone's service access would probably fall back to whatever address it uses when the variable is missing, which is not an address a test should ever talk to. Leaving the variables pointing at the stopped address is better. Nothing listens on that port, so the phone's calls fail locally and quickly. That is exactly the condition a test wants when it stops the service. The environment is only put back in Dispose.

For Dispose, rather than writing null, I record the two variables the first time a test points the phone at a service, and restore those values at the end. If they were unset when the test began, they come back as null, the same as today. If someone runs the suite with `PCL_SVC_URL` set to a value X, for example to aim other tooling at a local server, that X is back after each test instead of being erased by the first service test. The recording happens once per test object, through a flag. A restart, which writes new addresses, must not mistake the first service's address for the original value.

Writing the two variables now happens in two places: the first start and every restart. So I gather it into a small private helper that saves the originals if needed and sets both to the given URL. The photo address and the service address stay the same string, as now. That pairing is probably what the phone's image loading expects, and I do not want to change it.

A restart binds port 0 again, so the new service almost certainly gets a different port. The helper runs on every start, so the phone follows the new address. For tests that want to assert on the address, or check whether a service is up, I add a `Service_Url` property. It gives the current address with its slash, or null when no service runs. I write it with an explicit null check, because `service?.Urls.First() + "/"` would give the string "/" when the field is null. A test could mistake that for a live address.

Take an example. A test calls `Start_Service()`, then `Start_Service()` again. Today the first app stays bound to, say, 127.0.0.1:51000. The environment points at the second one, on 51001. Dispose stops only 51001, so the first app outlives the test inside a test run that has parallelization disabled and shares one process. With the new lines, the second call stops 51000 first. `Service_Url` then reads "http://127.0.0.1:51001/", and Dispose stops 51001 and restores the variables.

A second example is a test that calls `Start_Service()`, sends something, calls `Stop_Service()`, and runs a phone command that reaches the service. The environment still holds the old address, so the phone's call fails against a closed port. `Service_Url` is null. `Stored(kind)` still reads `Store_File`, because stopping keeps the file on disk. A following `Start_Service()` builds a new application over the same `Store_File`. If, as seems likely, the service loads its store at build time, the records sent before the stop are there again.

Existing callers need nothing new. `Start_Service()` keeps its name and signature, and a single call behaves as before: a fresh service on a free port, with both variables set to its address plus "/". Dispose stays public and virtual, still resets `StandIn.Phone` first and still deletes the folder. Tests that never start the service never set the flag, so Dispose leaves the environment alone, just as the old `service != null` guard did.

Some edge cases remain. `Stop_Service()` with no service running just returns, so tests can call it freely and Dispose can call it unconditionally. Calling it twice is harmless because the field is cleared after the first call. If a test stops the service itself, Dispose no longer tries to stop it again, but it still restores the environment, because the flag was set at start. I keep `StopAsync` wrapped in `Task.Run` the way the start already is. That keeps the sync-over-async pattern off any captured context.

The doc comments must match. The class summary should say a test may stop the service and start it again over the same store. The summary of `Start_Service` should say that a running service is stopped first and the phone is pointed at the new one. The tests that should pin this down are a restart test, where a record sent before the restart is still listed by `Stored` afterwards and the phone reaches the new port. There should also be an offline test, where a send after `Stop_Service()` shows the phone's failure message rather than hanging or reaching another server.

@@ -15,7 +15,8 @@
     /// <summary>
     /// A fresh phone (storage in a new temp folder) for each test, driven as the stand-in phone's
     /// command loop drives it, and the stand-in web service in-process, which PCL_SVC_URL and
-    /// PCL_IMAGE_URL (the photo addresses) point at.
+    /// PCL_IMAGE_URL (the photo addresses) point at. A test may stop the service to see the phone
+    /// cut off from it, and start it again over the same store.
     /// </summary>
     static class Json_Test
     {
@@ -27,20 +28,55 @@
         protected readonly string Folder = Path.Combine(Path.GetTempPath(), "erp-test-" + Guid.NewGuid().ToString("N"));
         protected readonly Phone_Device Phone;
         WebApplication service;
+        string saved_svc_url, saved_image_url;
+        bool env_saved;
         protected string Store_File => Path.Combine(Folder, "pcl-store.json");
+
+        /// <summary>The address of the running service, with its slash; null when none runs.</summary>
+        protected string Service_Url => service == null ? null : service.Urls.First() + "/";
 
         protected Phone_Test()
         {
             Phone = new Phone_Device(Path.Combine(Folder, "phone"));
         }
 
-        /// <summary>Starts the stand-in service on a free port of 127.0.0.1.</summary>
+        /// <summary>
+        /// Starts the stand-in service on a free port of 127.0.0.1 over the test's store file and
+        /// points the phone at it. A service already running is stopped first, so a second call
+        /// restarts the service over the same store file, on a new port.
+        /// </summary>
         protected void Start_Service()
         {
+            Stop_Service();
             service = PCL_Service.Service.Build("http://127.0.0.1:0", Store_File);
             System.Threading.Tasks.Task.Run(() => service.StartAsync()).GetAwaiter().GetResult();
-            Environment.SetEnvironmentVariable("PCL_SVC_URL", service.Urls.First() + "/");
-            Environment.SetEnvironmentVariable("PCL_IMAGE_URL", service.Urls.First() + "/");
+            Point_Phone_At(Service_Url);
+        }
+
+        /// <summary>
+        /// Stops the stand-in service, keeping its store file. The phone still points at the
+        /// stopped address, so its calls fail as they do when the service cannot be reached.
+        /// </summary>
+        protected void Stop_Service()
+        {
+            if (service == null)
+                return;
+            System.Threading.Tasks.Task.Run(() => service.StopAsync()).GetAwaiter().GetResult();
+            ((IDisposable)service).Dispose();
+            service = null;
+        }
+
+        /// <summary>Sets the service and photo addresses, first keeping the values found, for Dispose to restore.</summary>
+        void Point_Phone_At(string url)
+        {
+            if (!env_saved)
+            {
+                saved_svc_url = Environment.GetEnvironmentVariable("PCL_SVC_URL");
+                saved_image_url = Environment.GetEnvironmentVariable("PCL_IMAGE_URL");
+                env_saved = true;
+            }
+            Environment.SetEnvironmentVariable("PCL_SVC_URL", url);
+            Environment.SetEnvironmentVariable("PCL_IMAGE_URL", url);
         }
 
         /// <summary>
@@ -97,12 +133,12 @@
         public virtual void Dispose()
         {
             StandIn.Phone.Reset();
-            if (service != null)
+            Stop_Service();
+            if (env_saved)
             {
-                Environment.SetEnvironmentVariable("PCL_SVC_URL", null);
-                Environment.SetEnvironmentVariable("PCL_IMAGE_URL", null);
-                System.Threading.Tasks.Task.Run(() => service.StopAsync()).GetAwaiter().GetResult();
-                ((IDisposable)service).Dispose();
+                Environment.SetEnvironmentVariable("PCL_SVC_URL", saved_svc_url);
+                Environment.SetEnvironmentVariable("PCL_IMAGE_URL", saved_image_url);
+                env_saved = false;
             }
             try { Directory.Delete(Folder, true); } catch (Exception) { }
         }
